The turn checks in the free-run and camera tests compare raw headings, so they break whenever a turn crosses 0/360. Plain subtraction cannot express a turn from 355 to 12, and a tolerance check cannot see that 359.9 and 0.2 are 0.3 apart. Depending on where the character happens to face, these tests can fail for correct behaviour or miss a wrong one.

Turns should be measured the short way round the circle. The tests should also check more of what the turn controls promise: two left taps face the character about in free run, and four right taps in a race bring it back to where it started.

Headings come from Game.Character as the third item of the (x, z, heading) tuple. The camera test already builds its expected value with (heading + 90) % 360, so headings probably run from 0 up to but not including 360. Every heading comparison in the file is still done on the raw numbers, as if the circle were a straight line.

In the free-run test, the check after the touch at (700, 400) is that the new heading is greater than heading + 10. Suppose the first touch leaves the character at heading 355 and the second touch turns it 17 degrees to 12. The check then reads 12 > 365, which is false, so the test fails although the character did exactly what was wanted. The reverse can happen too. A heading that wraps from 5 to 350 is a 15 degree turn the wrong way, yet it would satisfy the check whenever the start was below 340.

The camera test has the same problem at the seam. After tap right it expects (heading + 90) % 360 within 0.5. If heading is 269.7, the expected value is 359.7. If the character then reads 0.1, that is a true turn of 90.4, inside the tolerance, but Assert.Equal sees a difference of 359.6 and fails. The tap left check compares heading with the result directly. A start of 0.2 and a result of 359.9 are only 0.3 apart on the circle, yet the check fails.

The cause is the same in every case: comparing angles by plain subtraction. I want one small helper beside Course and Item that gives the signed turn from one heading to another, folded into the range above -180 and up to 180. I take the difference, reduce it with % 360, add 360 and reduce again so it is never negative, then subtract 360 when the result is above 180. For 355 to 12 that gives -343, then 17. For 10 to 350 it gives 340, then -20. A half turn stays at exactly 180.

I also considered just widening the checks: accepting either heading + 10 or heading - 350, or comparing against both the expected value and that value plus or minus 360. That spreads the wrap logic over every assertion and would have to be repeated for each new check. One helper keeps the file's pattern of small static helpers at the top and makes each assertion read as the turn it is about. I name it Turn and mention it in the header comment, next to the existing note on what Game.Character returns.

With the helper, the free-run touch check becomes Turn(heading, turned) > 10. This keeps the original direction: the heading must move up, not merely change. It now holds for 355 to 12 (a turn of 17) and rejects 5 to 350 (a turn of -15). A turn of more than 180 degrees in half a second would now read as negative. The old check would have accepted that, but only from a low start heading, and nothing in the test suggests the touch turns that fast.

The free-run test also taps left twice but never checks what that does to the heading. It only looks at the state after the tilt. I want to read the heading right after the touch is released, then again after the two left taps, and require a half turn within 0.5. The direction of a 180 degree turn is ambiguous on the circle, so I take the absolute value of Turn. To do this I split the single Do call into three: release, the two taps, then the tilt and the 3 second wait. The commands still run in the same order, and the screen kept in screen is still the one after the wait, so the edge checks that follow see the same state. The comment there said "after two left taps and a forward tilt". I reword it, since the taps now have their own check and comment.

In the camera test, the tap right check becomes Turn(heading, right) equal to 90 within 0.5, and the tap left check becomes Turn from heading to the heading read after tap left, equal to 0 within 0.5. To make sure the seam is actually crossed in every run, whatever heading the race starts with, I add four more right taps. Each step must be a turn of 90 within 0.5. The sum of the four turns must come to 360, and the final heading must be within 0.5 of the start. A full circle must cross 360 once, so the wrap is exercised deterministically instead of only when the start heading happens to lie near it. Summing the steps adds nothing beyond the per-step checks: a controller that snaps back or skips a quarter already fails a step on its own, and four steps that each pass always total within 2 of 360.

The sum gets a tolerance of 2. That is exactly four times 0.5, the most that rounding in the screen text could add up to over four reads that each pass. The per-step and final-position checks stay at 0.5. The tap camera check and its upmode assertion come after this and are unaffected; the loop only leaves the heading where it began.

The literals I pass as expected values are written as floats (90f, 0f, 180f, 360f). This keeps them on the same Assert.Equal overload the file already uses with a float tolerance, rather than risking an ambiguous call with int and double arguments.

What the new checks pin down is that turning is measured on the circle. A correct 90 degree tap reads as 90 whether it goes from 269.7 to 0.1 or from 10 to 100. A double left tap in free run reads as a half turn. A full revolution of right taps returns to the start. The map test's "map rotation" string checks compare exact text, not angles with a tolerance, so I leave them as they are.

@@ -5,7 +5,8 @@
  * slots as played in the static UserData before any menu shows, then walks the menus to the wanted
  * course. Positions come from the screen text: Game.Circles gives the post circles, Game.Character
  * gives the character's x, z and heading, and RunTo takes the character to a point so posts can be
- * reached in a chosen order.
+ * reached in a chosen order. Headings wrap at 360, so turns are compared the short way round
+ * with Turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
     static Image Item(int n)
     {
         return Object.FindObjectOfType(typeof(raceUI)) is raceUI ui ? ui.CourceParent.transform.GetChild(n + 1).GetComponent<Image>() : null;
+    }
+
+    /// <summary>
+    /// The signed turn in degrees from one heading to another, taken the short way round so that
+    /// it lies above -180 and up to 180. Headings wrap at 360, so 355 to 12 is a turn of 17 and
+    /// 10 to 350 a turn of -20.
+    /// </summary>
+    static float Turn(float from, float to)
+    {
+        float d = ((to - from) % 360 + 360) % 360;
+        return d > 180 ? d - 360 : d;
     }
 
     [Fact]
@@ -251,15 +263,21 @@
         Assert.DoesNotContain("marker", screen);
         Assert.DoesNotContain("slider distance", screen);
         // A touch at (360, 400) moves the character into positive x and z, and a touch at (700,
-        // 400) turns it by more than 10 degrees.
+        // 400) turns its heading up by more than 10 degrees, measured the short way round so that
+        // a turn across 360 still counts.
         screen = game.Do("touch 360 400", "wait 1");
         (float x, float z, float heading) = Game.Character(screen);
         Assert.True(x > 3 && z > 3);
-        Assert.True(Game.Character(game.Do("touch 700 400", "wait 0.5")).heading > heading + 10);
-        // After two left taps and a forward tilt, the character is held at the edge: both
-        // coordinates stay at least 0 and one is below 1. A further second changes neither the
-        // position nor the total distance, and the character stands at the sampled terrain height.
-        screen = game.Do("release", "tap left", "tap left", "tilt 0 0.5", "wait 3");
+        float turned = Game.Character(game.Do("touch 700 400", "wait 0.5")).heading;
+        Assert.True(Turn(heading, turned) > 10);
+        // Once the touch is released, two left taps together face the character about: a half
+        // turn either way round, whatever heading the touch left it at.
+        float released = Game.Character(game.Do("release")).heading;
+        Assert.Equal(180f, System.Math.Abs(Turn(released, Game.Character(game.Do("tap left", "tap left")).heading)), 0.5f);
+        // After a forward tilt the character is held at the edge: both coordinates stay at least
+        // 0 and one is below 1. A further second changes neither the position nor the total
+        // distance, and the character stands at the sampled terrain height.
+        screen = game.Do("tilt 0 0.5", "wait 3");
         (x, z, heading) = Game.Character(screen);
         Assert.True(x >= 0 && z >= 0 && System.Math.Min(x, z) < 1);
         float total = UserData._RuntotalDistance;
@@ -330,10 +348,23 @@
         was = cam.position;
         float heading = Game.Character(game.Do("wait 1")).heading;
         Assert.True((cam.position - behind).magnitude < (was - behind).magnitude);
-        // Tapping right turns the heading by 90 degrees, wrapping at 360, and tapping left turns
-        // it back; each result must hold within 0.5.
-        Assert.Equal((heading + 90) % 360, Game.Character(game.Do("tap right")).heading, 0.5f);
-        Assert.Equal(heading, Game.Character(game.Do("tap left")).heading, 0.5f);
+        // Tapping right turns the heading by 90 degrees and tapping left turns it back. Headings
+        // wrap at 360, so each turn is measured the short way round and must hold within 0.5.
+        float right = Game.Character(game.Do("tap right")).heading;
+        Assert.Equal(90f, Turn(heading, right), 0.5f);
+        Assert.Equal(0f, Turn(heading, Game.Character(game.Do("tap left")).heading), 0.5f);
+        // Four right taps make a full circle and so cross 360 whatever the starting heading: each
+        // is a quarter turn, together they add up to 360, and they end where they began.
+        float last = heading, total = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            float next = Game.Character(game.Do("tap right")).heading;
+            Assert.Equal(90f, Turn(last, next), 0.5f);
+            total += Turn(last, next);
+            last = next;
+        }
+        Assert.Equal(360f, total, 2f);
+        Assert.Equal(0f, Turn(heading, last), 0.5f);
         // The camera tap sets PlayerBackCam's upmode to 1.4.
         game.Do("tap camera");
         Assert.Equal(1.4f, PlayerBackCam.instance.upmode);
